On the credits screen, auto-scroll only plays through once per view. After the credits have reached the bottom, hiding the screen and showing it again leaves the text sitting at the end, and nothing moves. If the screen is hidden partway, the next showing resumes from the middle. With auto-scroll on, every showing should start at the top, hold for the configured initial wait and then scroll down to the bottom, however the previous showing ended. Hiding the screen should also leave no leftover scroll movement. Screens with auto-scroll off should keep the position they had.

The auto scroll is a coroutine started in OnEnable whenever autoScroll is set. It counts up to initialWaitTime in unscaled time, then sets a velocity on sRect every frame until verticalNormalizedPosition is no longer above 0, which is the bottom. At that point it sets bottomReaced to true and the loop ends. The trouble is where that flag lives: it is a private field of the view, so it lasts as long as the view does, and the comment in the loop says outright that it is never reset.

The view is plainly expected to be hidden and shown again, because the header talks about the language changing while it is inactive. So the second showing is a normal case. OnEnable starts a new coroutine, the coroutine waits, and then it meets a loop condition that the earlier run has already made false. It exits without touching the scroll view, and the player sees the last lines of the credits standing still.

Some numbers make this concrete. Take initialWaitTime 2 and scrollSpeed 50. The first showing waits about two seconds and pushes with velocity (0, 50) until the position reaches 0. On the second showing the present code waits two seconds, finds bottomReaced true and ends with the position still at 0. With the new code the second showing puts the position at 1 a frame after enabling, waits two seconds, and pushes at (0, 50) again until the position is 0.

The second example is a view hidden at position 0.4. The flag is still false there, so the present code does scroll on the next showing, but nothing moves the content back first: it waits two seconds at 0.4 and carries on from there. The new code goes to 1 in this case too. This is why resetting the flag is not enough by itself. If I only reset it, a view left at 0 would start the loop, read a position that is not above 0, and finish at once. The flag and the position have to start fresh together.

For the flag, I prefer a local variable in AutoScroll to a field that OnEnable resets. Whether the bottom has been reached is a fact about one run of the coroutine, and a local cannot leak into the next run. The field goes away, and the comment that describes it as never reset has to change along with it. The check of autoScroll inside the loop stays as it is, so switching autoScroll off during a run still pauses the pushing without ending the run.

The position needs more care about timing. Setting verticalNormalizedPosition directly in OnEnable is tempting, but the content may not have been laid out yet, and on a language change the redactions have just been redone, which probably changes the text and perhaps its height. So the coroutine yields one frame first and then moves to the top. The price is that the old position may show for a single frame, and the initial wait begins one frame later than it does now. Both seem acceptable for a credits screen. Moving the content back in OnDisable would avoid that frame, but it would mean asking for layout while the hierarchy is being switched off, which I trust less.

Leftover movement is the other piece of state that can cross from one showing to the next. The velocity is set on sRect and not on the view, so stopping the coroutine does not by itself cancel it. If only this component is disabled while the scroll rect stays active, the content can coast on by inertia. I therefore call StopMovement both when a run is interrupted and just before the jump to the top, so that nothing drags the content away during the wait.

OnDisable and OnCloseView hold the same stop logic today, and neither clears the coroutine reference afterwards. Since stopping now involves three steps, I put it in one private method that both of them call. It stops the coroutine, clears the reference and halts the movement. The coroutine also clears the reference when it finishes normally, so a non-null value really means that a run is in progress, and hiding the view after a completed scroll does not interfere with movement the player has started.

A few cases stay deliberately simple. With autoScroll off at enable time no coroutine starts, so the position is left where the player put it. With sRect unset the jump is skipped, and the loop idles as it does today. A view whose first position is not the top now snaps to the top on its very first showing as well, which fits the rule that every showing starts there. The credits button and its listener are not involved.

A play mode test should build a view with a short initialWaitTime and a tall content, let it reach the bottom, disable and enable it, and check that the position is back near 1 after a frame or so and later falls to 0 again. A second case should disable it partway and expect the same restart. A third should leave autoScroll off, set a position of 0.4, toggle the view, and expect the position to stay there.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. A button loads the credits scene, and redactions are redone when the
- * language changed while the view was inactive. An optional coroutine waits initialWaitTime in
- * unscaled time, then keeps pushing the scroll view down until it reaches the bottom.
+ * language changed while the view was inactive. Each time the view is enabled, an optional
+ * coroutine puts the scroll view back at the top, waits initialWaitTime in unscaled time, then
+ * keeps pushing the scroll view down until it reaches the bottom.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	public ScrollRect sRect;
 	public Button loadCharlineup;
 
-	private bool bottomReaced;
+	// Set only while an auto scroll is waiting or scrolling.
 	private Coroutine coroutine;
 	private List<RedactAll> redactAlls = new List<RedactAll>();
 	private string language;
@@ -46,44 +47,64 @@
 				ra.DoStart();
 			}
 		}
+		// Each enable starts a fresh run from the top, whether or not an earlier run got to the
+		// bottom.
 		if (autoScroll && isActiveAndEnabled) {
 			coroutine = StartCoroutine(AutoScroll());
 		}
 	}
 	//Stops scrolling if active
 	private void OnDisable() {
-		if (coroutine != null) {
-			StopCoroutine(coroutine);
+		StopAutoScroll();
+	}
+	//Stops a running auto scroll together with the movement it caused
+	private void StopAutoScroll() {
+		if (coroutine == null) {
+			return;
+		}
+		StopCoroutine(coroutine);
+		coroutine = null;
+		// The velocity lives on the scroll view and would carry on without the coroutine.
+		if (sRect != null) {
+			sRect.StopMovement();
 		}
 	}
-	//Slowly scrolls down the credits
+	//Slowly scrolls down the credits, starting from the top
 	private IEnumerator AutoScroll() {
+		// The content may not be laid out yet in the frame the view is enabled, so the position
+		// is set one frame later.
+		yield return null;
+		if (sRect != null) {
+			// A normalized position of 1 is the top; leftover movement must not pull away from it.
+			sRect.StopMovement();
+			sRect.verticalNormalizedPosition = 1.0f;
+		}
 		float waitCounter = 0.0f;
 		while (waitCounter < initialWaitTime) {
 			// Unscaled time lets the wait run even when the time scale is zero.
 			waitCounter += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		while (!bottomReaced) {
+		// Local to this run, so that the next enable scrolls again.
+		bool bottomReached = false;
+		while (!bottomReached) {
 			if (autoScroll && sRect != null) {
 				// A normalized position of 0 is the bottom; velocity is set every frame to keep
-				// scrolling at scrollSpeed. bottomReaced is never reset, so once the bottom is
-				// reached, later enables do not scroll again.
+				// scrolling at scrollSpeed.
 				if (sRect.verticalNormalizedPosition > 0.0f) {
 					sRect.velocity = new Vector2(0, scrollSpeed);
 				} else {
-					bottomReaced = true;
+					bottomReached = true;
 				}
 			}
 			yield return null;
 		}
+		coroutine = null;
 	}
 	//Stops and destroys the credits view
 	protected override void OnCloseView() {
 		// Stops the scroll so the coroutine does not outlive the destroyed view.
-		if (coroutine != null) {
-			StopCoroutine(coroutine);
-		}
+		StopAutoScroll();
 		SceneController.Instance.uiMenu.settingsView = null;
 		Destroy(gameObject);
 	}
